The update check command is harder to read than its size warrants. Its class is written as something to instantiate, although every operation on it is static. The menu wiring hides the start of the check inside a nested multi-line lambda, with two locals that are each used once. One method also mixes looking up the update, choosing between result and error text, and showing the dialog. Please tidy this so that each step reads on its own. Users must see no difference: same command identity, same dialog, already filled when it opens, same error text.

The class has three small jobs: register a menu command, react when it is invoked, and present the outcome of an update lookup. The present code does all of that correctly as far as I can tell, so this is about shape and not behaviour. What slows a reader down is that the jobs are folded into one another, and that the class declaration suggests an object that never exists.

I start with the declaration. The class is sealed and has an empty private constructor, which is the old way of saying that nobody may create one. InitializeAsync is static, and so is CheckForUpdatesAsync, so there is no instance state to protect. Declaring the class static says this directly, and the empty constructor has to go with it, because a static class may not have an instance constructor. The package calls CheckForUpdatesCommand.InitializeAsync(this) and awaits it, which compiles and works the same against a static class. Code that used the class as the type of a variable would break, but since nobody outside can construct one, that is very unlikely.

Next is the registration. After the null guard, the code builds commandId, then builds command from a block lambda whose only statement calls CheckForUpdatesAsync, then passes command to AddCommand. Neither local is used twice. I prefer to construct the MenuCommand and its CommandID where they are handed over, so the registration becomes one statement. The identity still comes from CommandSet and CommandId, both unchanged, with CommandId at 276, so the shell matches the same menu entry.

The handler could shrink to a one-line lambda, but I would sooner give it a name. The lambda drops the task that CheckForUpdatesAsync returns without a word about it, and that is the one thing here a reader is likely to stumble over. A method called OnMenuInvoked, with the usual sender and EventArgs parameters, gives room for a short comment: MenuCommand takes a synchronous handler, so the check is started and not awaited. Making the handler async void would look tidy, but it would change where an exception from the dialog ends up, so I leave the call as it is.

The last piece is CheckForUpdatesAsync. It creates an UpdateWindow, runs a try and catch that writes either the update or ex.Message into it, and then calls ShowDialog. The ordering matters, because the dialog has to open already filled, yet the try and catch sit between the two lines that express it. With the filling moved to its own method, FillAsync, the outer method reads as create, fill, show. I pass the window in instead of returning a result, since success and failure go to different window methods, ShowUpdateResult and ShowError, and a combined return value would need a new type just to be taken apart again.

Two inputs show that nothing moves. If GetLatestAsync returns an update, the present code passes it to ShowUpdateResult, skips the catch and shows the dialog; the new code does the same inside FillAsync, returns, and then shows the dialog. If the lookup throws an exception with the message "timed out", the present code calls ShowError("timed out") and still opens the dialog. In the new code the catch in FillAsync makes the same call, FillAsync completes normally, and the dialog opens with that text.

The edges of the try block deserve care. Today it covers both the lookup and ShowUpdateResult, so a failure while displaying the result also ends up as error text; FillAsync keeps both statements under the same catch. Creating the window and showing it are outside the try now and stay outside, so an exception from either is not turned into error text. If ShowError itself throws, the exception leaves FillAsync through the await and the dialog is not shown, just as at present.

The extra await needs a thought about threads, because ShowDialog belongs on the UI thread. Neither the existing await nor the new one uses ConfigureAwait(false), so each continuation returns to the context it started on. Menu handlers are normally invoked on the main thread, so ShowDialog still runs there after FillAsync finishes.

The comment on CheckForUpdatesAsync describes both the ordering and the treatment of failures, so it has to be divided along with the code: the ordering stays with the method that shows the dialog, and the remark about a failed lookup goes to FillAsync. A test would need a way to substitute the lookup and the window, which these static calls do not offer, so a manual check is more realistic: invoke the command once with a working lookup and once with a failing one, and confirm that a single dialog opens each time, already holding the result or the message.

@@ -16,7 +16,7 @@
 
 namespace selreLor.Commands
 {
-    internal sealed class CheckForUpdatesCommand
+    internal static class CheckForUpdatesCommand
     {
         /// <summary>
         /// Together with CommandSet this forms the CommandID the shell uses to route the menu
@@ -26,10 +26,6 @@
 
         private static readonly Guid CommandSet =
             new Guid("9a2ba8af-9be1-4b80-8f85-d9e3348a9cc3");
-
-        private CheckForUpdatesCommand()
-        {
-        }
 
         public static async Task InitializeAsync(AsyncPackage package)
         {
@@ -42,27 +38,38 @@
             if (commandService == null)
                 return;
 
-            var commandId = new CommandID(CommandSet, CommandId);
-
-            var command =
+            commandService.AddCommand(
                 new MenuCommand(
-                    (sender, e) =>
-                    {
-                        CheckForUpdatesAsync();
-                    },
-                    commandId);
-
-            commandService.AddCommand(command);
+                    OnMenuInvoked,
+                    new CommandID(CommandSet, CommandId)));
         }
 
         /// <summary>
-        /// The result or the error text is written into the window before ShowDialog, so the dialog
-        /// opens already filled; a failed lookup only changes what the window shows.
+        /// MenuCommand takes a synchronous handler, so the check is started here and not awaited.
+        /// </summary>
+        private static void OnMenuInvoked(object sender, EventArgs e)
+        {
+            CheckForUpdatesAsync();
+        }
+
+        /// <summary>
+        /// The window is filled before ShowDialog, so the dialog opens with its content in place.
         /// </summary>
         private static async Task CheckForUpdatesAsync()
         {
             var window = new UpdateWindow();
 
+            await FillAsync(window);
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the latest update or the error text into the window; a failed lookup only changes
+        /// what the window shows.
+        /// </summary>
+        private static async Task FillAsync(UpdateWindow window)
+        {
             try
             {
                 var update = await UpdateService.GetLatestAsync();
@@ -72,8 +79,6 @@
             {
                 window.ShowError(ex.Message);
             }
-
-            window.ShowDialog();
         }
     }
 }
